The category tree test and its node-resolving helper only release the GCHandle pointers they receive when every step succeeds. If any check in the tree test fails, the root handle taken at the start is never released. If a returned handle does not point at a CategoryNode, the helper throws before it frees the handle. A failing run then leaves handles pinning browser nodes alive, and the failure is harder to read. Every handle the tests resolve or hold should be released whether the checks pass or fail, and the checks themselves should stay as they are.

The file's header explains how it works. Module1's SFOBInternal lookups return tree nodes as GCHandle pointers to CategoryNode objects, and the tests resolve those pointers and then release them. Two places do the releasing. The `Node` helper casts the handle's target to CategoryNode, then calls `SFOBInternal_ReleaseGCHandlePointer`, then returns the TreeNode. The category tree test takes `root` from `SFOBInternal_GetRootInCategoryByKey(3)`, uses it for about twenty lines, and releases it just before its last assertion.

Both of these are written for the success path only. In `Node`, the cast `(CategoryNode)GCHandle.FromIntPtr(...).Target` runs before the release. If the module ever hands back a handle whose target is some other object, the InvalidCastException skips the release. In the tree test, `root` is freed by a plain statement that comes after every check but the last. Suppose the child list of "Measurement" is not the expected seven entries, the Scope lookup by key 12 gives the wrong text, or the image list lacks "NoArt". The assertion throws, the release never runs, and the handle keeps the CategoryNode reachable.

Here is a concrete case. Say `SFOBInternal_AddChildToNode` stops appending "Meter". Today `Assert.Equal` on the child texts throws with the seven-entry array against a six-entry one. Control leaves the lambda, and `root` is never passed to `SFOBInternal_ReleaseGCHandlePointer`. With the change, the same assertion still throws the same failure, but a finally block releases `root` first. The failure report is unchanged and the handle is gone.

I considered a small disposable wrapper around the pointer so that `using` could release it. That would add a type this file does not otherwise need. It would also either reindent just as much or rely on a newer `using` declaration form that the file does not use anywhere. A try/finally is what the surrounding code already reads like: plain statements with explicit release calls. So `Node` gets a try/finally around the cast, and the body of the tree test after `root` is obtained moves into a try whose finally releases `root`.

One edge case in `Node` needs care. If a lookup ever returns a null pointer, `GCHandle.FromIntPtr` on zero throws InvalidOperationException today. A finally that unconditionally released the pointer would then call `SFOBInternal_ReleaseGCHandlePointer(null)`. The test's own last check shows that this throws ArgumentNullException, and that exception would replace the original one. To keep today's exception for that case, the finally in `Node` releases only when the handle is not null. For every non-null handle the behaviour matches today on success: target read, handle released, node or null returned. A handle with a null target still gives null, as the helper's summary says.

In the tree test, I keep the final `Assert.Throws<ArgumentNullException>` outside the try, after the finally. It is about releasing a null pointer, not about `root`. It has to run after `root` is released, as it does today, and a failure in it should not look like a cleanup problem. Everything that uses `root` stays inside the try in its present order: the child additions, both `SFOBInternal_EndModfiyCategoryTree` calls, the lookups, the deletion by string key 12, and the image-list check. The assertions are only reindented. None is dropped or loosened.

The lambdas passed to `Gui.Ansi` capture `root` and `byName` exactly as before. Moving them into a try block does not change what they capture. `byName` is still released through `Node(byName)`. The inline `Node(...)` calls on the results of `GetChildInCategoryByNumberKey` and `GetRootInCategoryByKey` still release their handles at once, now through the guarded path.

The module may not treat a release during an exception as normal, but that is the same call the test makes on success today, so nothing new is asked of it. `Gui.Run` probably rethrows exceptions from the UI thread to the test runner. The finally runs on the UI thread before that, which is where the release ran before.

The header comment says the tests resolve handles and then release them. I extend it to say that the release happens even when a check fails, so it stays true of the new structure. The summary on `Node` also gets a line saying the handle is released even if the cast fails.

A test for this would fail an assertion deliberately and then check that the root handle had been freed. The GCHandle is owned by the module, so there is no clean way to observe that from here. What should stay pinned is that the passing run behaves exactly as before. The other two tests do not hold handles and are not affected.

@@ -2,7 +2,8 @@
  * Drives the function-object browser through Module1's SFOBInternal entry points and checks the
  * Windows Forms controls that change as a result. Each test runs on the UI thread through Gui.Run
  * after Gui.Start, and fetches the FunctionBrowser from the service manager. Tree nodes come back
- * as GCHandle pointers to CategoryNode objects, which the tests resolve and then release.
+ * as GCHandle pointers to CategoryNode objects, which the tests resolve and then release; the
+ * release happens even when a check fails, so a failing test leaves no handle behind.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,21 @@
 
 	/// <summary>
 	/// Resolves a returned handle to its tree node and releases the handle, so each handle may be
-	/// passed here only once; a handle whose target is null gives null.
+	/// passed here only once; a handle whose target is null gives null. A non-null handle is
+	/// released even when its target is not a CategoryNode.
 	/// </summary>
 	static TreeNode Node(void* handle)
 	{
-		CategoryNode node = (CategoryNode)GCHandle.FromIntPtr((IntPtr)handle).Target;
-		Module1.SFOBInternal_ReleaseGCHandlePointer(handle);
+		CategoryNode node;
+		try
+		{
+			node = (CategoryNode)GCHandle.FromIntPtr((IntPtr)handle).Target;
+		}
+		finally
+		{
+			if (handle != null)
+				Module1.SFOBInternal_ReleaseGCHandlePointer(handle);
+		}
 		return node == null ? null : node.TreeNode;
 	}
 
@@ -61,28 +71,36 @@
 			Module1.SFOBInternal_BeginModifyCategoryTree(0);
 			AddRoot("Measurement", "3");
 			void* root = Module1.SFOBInternal_GetRootInCategoryByKey(3);
-			Gui.Ansi("Scope", n => Gui.Ansi("12", k => Gui.Ansi("Scope", i => Module1.SFOBInternal_AddChildToNode(root, (sbyte*)n, (sbyte*)k, (sbyte*)i, false))));
-			Gui.Ansi("Meter", n => Gui.Ansi("13", k => Gui.Ansi("Scope", i => Module1.SFOBInternal_AddChildToNode(root, (sbyte*)n, (sbyte*)k, (sbyte*)i, false))));
-			Module1.SFOBInternal_EndModfiyCategoryTree(null);
-			Module1.SFOBInternal_EndModfiyCategoryTree(root);
+			// The root handle is released in the finally block, so a failing check below does not
+			// leave it keeping the tree alive.
+			try
+			{
+				Gui.Ansi("Scope", n => Gui.Ansi("12", k => Gui.Ansi("Scope", i => Module1.SFOBInternal_AddChildToNode(root, (sbyte*)n, (sbyte*)k, (sbyte*)i, false))));
+				Gui.Ansi("Meter", n => Gui.Ansi("13", k => Gui.Ansi("Scope", i => Module1.SFOBInternal_AddChildToNode(root, (sbyte*)n, (sbyte*)k, (sbyte*)i, false))));
+				Module1.SFOBInternal_EndModfiyCategoryTree(null);
+				Module1.SFOBInternal_EndModfiyCategoryTree(root);
 
-			void* byName = null;
-			Gui.Ansi("Measurement", n => byName = Module1.SFOBInternal_GetRootInCategoryByName((sbyte*)n));
-			TreeNode measurement = Node(byName);
-			// The root's own five entries come first, followed by the children in the order they
-			// were added.
-			Assert.Equal(new[] { "Open Description", "Edit Code", "Run Code", "Break", "Enable/Disable", "Scope", "Meter" },
-				measurement.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-			Assert.Equal("Scope", Node(Module1.SFOBInternal_GetChildInCategoryByNumberKey(root, 12)).Text);
-			Gui.Ansi("13", k => Assert.Equal("Meter", Node(Module1.SFOBInternal_GetChildInCategoryByStringKey(root, (sbyte*)k)).Text));
-			Assert.Null(Node(Module1.SFOBInternal_GetChildInCategoryByNumberKey(root, 99)));
-			Assert.Null(Node(Module1.SFOBInternal_GetRootInCategoryByKey(99)));
-			// Deleting by the string key 12 removes the child that the number lookup found.
-			Gui.Ansi("12", k => Module1.SFOBInternal_DeleteChildNode(root, (sbyte*)k));
-			Assert.Null(Node(Module1.SFOBInternal_GetChildInCategoryByNumberKey(root, 12)));
-			// The image key given to AddRoot ends up in the tree's image list.
-			Assert.True(Browser().Tree.ImageList.Images.ContainsKey("NoArt"));
-			Module1.SFOBInternal_ReleaseGCHandlePointer(root);
+				void* byName = null;
+				Gui.Ansi("Measurement", n => byName = Module1.SFOBInternal_GetRootInCategoryByName((sbyte*)n));
+				TreeNode measurement = Node(byName);
+				// The root's own five entries come first, followed by the children in the order they
+				// were added.
+				Assert.Equal(new[] { "Open Description", "Edit Code", "Run Code", "Break", "Enable/Disable", "Scope", "Meter" },
+					measurement.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+				Assert.Equal("Scope", Node(Module1.SFOBInternal_GetChildInCategoryByNumberKey(root, 12)).Text);
+				Gui.Ansi("13", k => Assert.Equal("Meter", Node(Module1.SFOBInternal_GetChildInCategoryByStringKey(root, (sbyte*)k)).Text));
+				Assert.Null(Node(Module1.SFOBInternal_GetChildInCategoryByNumberKey(root, 99)));
+				Assert.Null(Node(Module1.SFOBInternal_GetRootInCategoryByKey(99)));
+				// Deleting by the string key 12 removes the child that the number lookup found.
+				Gui.Ansi("12", k => Module1.SFOBInternal_DeleteChildNode(root, (sbyte*)k));
+				Assert.Null(Node(Module1.SFOBInternal_GetChildInCategoryByNumberKey(root, 12)));
+				// The image key given to AddRoot ends up in the tree's image list.
+				Assert.True(Browser().Tree.ImageList.Images.ContainsKey("NoArt"));
+			}
+			finally
+			{
+				Module1.SFOBInternal_ReleaseGCHandlePointer(root);
+			}
 			// Releasing a null handle throws ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => Module1.SFOBInternal_ReleaseGCHandlePointer(null));
 		});
